The loan tests stop after the first or second instalment. Nothing follows a multi-instalment loan through every payment to LUNAS and checks each row's interest and remaining balance. Nothing confirms that a loan saved from the form is charged the schedule the form displayed. The late fine is only checked on instalment 1, so a fine counted from the wrong due date on later instalments would pass unnoticed. Please add tests that close these gaps, and set up late daily loans without copying the same insert block into every test.

The payment tests each stop early. The late-payment test loads a daily loan, checks the first bill and records one payment. The twice-in-a-row test pays two declining instalments and inspects only the second row. The lunas test uses a one-instalment loan, so its single payment is also the last one. No test walks a loan with several instalments all the way to zero. That leaves the last instalment of a declining loan unchecked, along with the zero balance it should leave and the switch to LUNAS that should happen then and not earlier.

The fine is also only pinned on instalment 1. The late test dates a daily loan ten days and an hour back and expects nine late days on instalment 1. If the view model measured every instalment's lateness from instalment 1's due date, that test would still pass. The fine on instalment 2 would then be wrong and no test would catch it.

The third gap lies between the two view models. The first test checks the schedule PinjamanFormViewModel shows: 24,000, 16,000 and 8,000 interest on a declining 1,200,000 loan at 2 percent over three periods. The payment tests check what PinjamanBayarViewModel charges, but always on loans built by PinjamanService or inserted through PinjamanDao. Nothing ties the displayed plan to the amounts actually recorded. A mismatch between the two calculations is exactly what a customer would notice.

I add three tests. The first repays a declining loan in full. It uses the same call as the twice-in-a-row test: BuatPinjaman with 1,000,000, 3 percent, BULANAN, MENURUN, four instalments and a zero last argument. That test already shows 250,000 principal per payment and 22,500 interest on the second, which is 3 percent of 750,000. Extending that rule, the four rows should carry interest of 30,000, 22,500, 15,000 and 7,500. Remaining principal should be 750,000, 500,000, 250,000 and 0, and the amounts paid 280,000, 272,500, 265,000 and 257,500. The loan is created now on a monthly period, so no instalment is late and no fine enters the totals.

After each of the first three payments I assert that the stored status is still AKTIF. After the fourth I expect "Pinjaman lunas" in HasilMessage, a LUNAS status and a TglLunas. A fifth payment must give the exact refusal text the lunas test already uses, with the row count staying at four. I compare whole sequences of AngsuranKe, PokokBayar, BungaBayar, SisaPokok and JumlahBayar. That also pins the instalment order, which the twice-in-a-row test relies on only through index 1.

The second test builds the same declining plan in the form, captures the JumlahBunga and JumlahPokok columns of JadwalAngsuran, saves, and picks up the loan Id with Assert.Single over PinjamanDao.GetAll. It then pays all three instalments. The recorded BungaBayar and PokokBayar must equal the captured plan column for column. I also spell out the literal values 24,000, 16,000 and 8,000, with balances of 800,000, 400,000 and 0, so the test cannot pass with both sides wrong in the same way.

The form probably dates the loan at the moment of saving. Whatever default period it uses, instalment 1 then falls due in the future, so every Denda should be 0. I assert that for each row, and I also check that the loan ends LUNAS. Comparing against the plan, rather than hard-coding only the numbers, is the point of this test: it fails if either view model's calculation drifts.

The third test checks the fine on later instalments. It inserts a daily MENURUN loan of 1,000,000 at 1 percent with a fine rate of 1, dated three days and an hour ago. Instalment k falls due 3 − k days and an hour ago. The existing test maps nine days and an hour to HariTerlambat 9, so partial days are dropped.

On that basis, instalment 1 is 2 days late: 200,000 principal, 10,000 interest, a fine of 2 × 1 percent × 200,000 = 4,000, and a bill of 214,000. Instalment 2 is 1 day late: 8,000 interest on 800,000, a fine of 2,000, and a bill of 210,000. Instalment 3 fell due only an hour ago, so it has 0 late days, no fine, 6,000 interest and a bill of 206,000. This last case pins the boundary where a due date has passed but not by a full day.

The test reads the bill from the view model after each payment. The twice-in-a-row test shows the view model moving on to the next instalment after a payment, so the bill properties probably refresh too, and this test fixes that. The stored rows must then show fines of 4,000, 2,000 and 0, and balances of 800,000, 600,000 and 400,000, with the loan still AKTIF.

The fine is 1 percent of the principal instalment per day, as the existing comment explains with its 0.5 percent, 9-day case. It is not a percentage of the outstanding balance: on the declining loan that would give 10,000 a day on instalment 1 instead of 2,000. The declining loan is chosen deliberately for this reason. Its principal instalment stays fixed while its balance falls, so the two readings of the fine rule come apart.

Both the existing late test and the new one need a daily loan dated a set number of days and an hour back, with a chosen method and fine rate. Rather than copying the eight-line insert, I move it into a helper beside Seed. The helper takes the Id, loan number, customer and item Ids, days back, method and fine rate, and keeps the one-hour offset and the five-day due date exactly as they are today.

The existing test calls the helper with "PJM1", "PJ-1", 10, MENETAP and 0.5. It stores the same row as before, and all of its assertions stay untouched. The one-hour offset matters: it keeps each due date clearly on one side of a whole-day boundary, so the tests do not flicker around midnight-style edges between when the row is inserted and when it is loaded.

I considered adding all of this to the existing tests instead, but each of those already has a single clear point. Stretching the lunas test to four instalments would hide the one-instalment case it guards. New facts, named for what they establish, keep each failure readable.

The header comment gains a sentence saying that repayments are now followed to LUNAS and that the fine is checked on later instalments. The Hari comment still holds, because the UtcNow arithmetic now lives in the helper just below it. The seeded customer and item, the existing facts and every existing assertion stay as they are, so nothing is loosened.

@@ -4,7 +4,9 @@
  * PinjamanBayarViewModel. Loans come either from PinjamanService.BuatPinjaman or from rows
  * inserted straight into PinjamanDao, which lets a test fix the loan date and the fine rate.
  * Results are checked against the stored loan and its PinjamanTransaksiDao rows. Interest, fine
- * and remaining principal are traced by hand in each assertion.
+ * and remaining principal are traced by hand in each assertion. Whole repayments are followed
+ * instalment by instalment until the loan is LUNAS, a loan saved from the form is checked against
+ * the plan the form showed, and the fine is checked on later instalments as well as the first.
  */
 using Lanlanex.WPF.Data.DAO;
 using Lanlanex.WPF.Models;
@@ -33,6 +35,24 @@
         sp.GetRequiredService<NasabahDao>().Insert(new Nasabah { Id = "NSB1", Nama = "Budi", Nik = "3201", NoTelepon = "0812" });
         sp.GetRequiredService<BarangDao>().Insert(new Barang { Id = "BRG1", Nama = "Motor", Kategori = KategoriBarang.KENDARAAN });
         return ("NSB1", "BRG1");
+    }
+
+    /// <summary>
+    /// Inserts an active daily loan of 1,000,000 at 1 percent over 5 instalments, dated the given
+    /// number of days and one hour ago, so instalment k fell due (hariLalu − k) days and an hour
+    /// ago. Going through PinjamanDao lets the test fix both the loan date and the fine rate.
+    /// </summary>
+    private static void InsertHarian(IServiceProvider sp, string id, string nomor, string idNasabah, string idBarang,
+        int hariLalu, MetodeBunga metode, double dendaPerHari)
+    {
+        var tgl = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - hariLalu * Hari - 3600000L;
+        sp.GetRequiredService<PinjamanDao>().Insert(new PinjamanNonGadai
+        {
+            Id = id, IdNasabah = idNasabah, IdBarang = idBarang, NomorPinjaman = nomor,
+            JumlahPinjaman = 1_000_000, BungaPersen = 1, DendaPerHari = dendaPerHari, Periode = PeriodeBunga.HARIAN,
+            Metode = metode, JangkaWaktu = 5, Status = StatusPinjaman.AKTIF,
+            TglPinjaman = tgl, TglJatuhTempo = tgl + 5 * Hari
+        });
     }
 
     [Fact]
@@ -90,6 +110,39 @@
     }
 
     [Fact]
+    public void LoanSavedFromForm_IsChargedExactlyThePlanTheFormShowed()
+    {
+        using var sp = TestApp.Create();
+        var (idNasabah, idBarang) = Seed(sp);
+        var form = sp.GetRequiredService<PinjamanFormViewModel>();
+        form.SetNasabah(idNasabah, "Budi");
+        form.SetBarang(idBarang, "Motor");
+        form.Jumlah = 1_200_000;
+        form.BungaPersen = 2;
+        form.JangkaWaktu = 3;
+        form.Metode = MetodeBunga.MENURUN;
+        var rencanaBunga = form.JadwalAngsuran.Select(a => a.JumlahBunga).ToList();
+        var rencanaPokok = form.JadwalAngsuran.Select(a => a.JumlahPokok).ToList();
+        form.SimpanCommand.Execute(null);
+        var id = Assert.Single(sp.GetRequiredService<PinjamanDao>().GetAll()).Id;
+
+        var vm = sp.GetRequiredService<PinjamanBayarViewModel>();
+        vm.LoadPinjaman(id);
+        for (var i = 0; i < 3; i++)
+            vm.BayarCommand.Execute(null);
+
+        // Every payment charges the interest and principal the form showed for that period, and
+        // the loan is dated at saving, so no instalment is late and no fine is added.
+        var rows = sp.GetRequiredService<PinjamanTransaksiDao>().GetByIdPinjaman(id);
+        Assert.Equal(rencanaBunga, rows.Select(t => t.BungaBayar));
+        Assert.Equal(rencanaPokok, rows.Select(t => t.PokokBayar));
+        Assert.Equal(new long[] { 24_000, 16_000, 8_000 }, rows.Select(t => t.BungaBayar));
+        Assert.Equal(new long[] { 800_000, 400_000, 0 }, rows.Select(t => t.SisaPokok));
+        Assert.All(rows, t => Assert.Equal(0L, t.Denda));
+        Assert.Equal(StatusPinjaman.LUNAS, sp.GetRequiredService<PinjamanDao>().GetById(id)!.Status);
+    }
+
+    [Fact]
     public void NewLoan_WithoutCustomerOrAmount_SavesNothingAndSaysWhy()
     {
         using var sp = TestApp.Create();
@@ -118,14 +171,7 @@
         using var sp = TestApp.Create();
         var (idNasabah, idBarang) = Seed(sp);
         // Daily loan dated 10 days and an hour ago: instalment 1 fell due 9 days and an hour ago.
-        var tgl = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - 10 * Hari - 3600000L;
-        sp.GetRequiredService<PinjamanDao>().Insert(new PinjamanNonGadai
-        {
-            Id = "PJM1", IdNasabah = idNasabah, IdBarang = idBarang, NomorPinjaman = "PJ-1",
-            JumlahPinjaman = 1_000_000, BungaPersen = 1, DendaPerHari = 0.5, Periode = PeriodeBunga.HARIAN,
-            Metode = MetodeBunga.MENETAP, JangkaWaktu = 5, Status = StatusPinjaman.AKTIF,
-            TglPinjaman = tgl, TglJatuhTempo = tgl + 5 * Hari
-        });
+        InsertHarian(sp, "PJM1", "PJ-1", idNasabah, idBarang, 10, MetodeBunga.MENETAP, 0.5);
 
         var vm = sp.GetRequiredService<PinjamanBayarViewModel>();
         vm.LoadPinjaman("PJM1");
@@ -150,6 +196,40 @@
     }
 
     [Fact]
+    public void Payment_OfLaterInstalments_CountsLateDaysFromEachOwnDueDate()
+    {
+        using var sp = TestApp.Create();
+        var (idNasabah, idBarang) = Seed(sp);
+        // Declining daily loan dated 3 days and an hour ago with a 1 percent fine: instalment 1 fell
+        // due 2 days and an hour ago, instalment 2 one day and an hour ago, instalment 3 an hour ago.
+        InsertHarian(sp, "PJM3", "PJ-3", idNasabah, idBarang, 3, MetodeBunga.MENURUN, 1);
+
+        var vm = sp.GetRequiredService<PinjamanBayarViewModel>();
+        vm.LoadPinjaman("PJM3");
+        // 1 percent of 1,000,000 is 10,000 interest; 2 late days at 1 percent of the 200,000
+        // principal instalment is 4,000, so the bill is 214,000.
+        Assert.Equal((200_000L, 10_000L, 2L, 4_000L, 214_000L),
+            (vm.AngsuranPokok, vm.AngsuranBunga, vm.HariTerlambat, vm.Denda, vm.TotalTagihan));
+
+        vm.BayarCommand.Execute(null);
+        // Instalment 2: 1 percent of the remaining 800,000 is 8,000, and it is 1 day late, not 2.
+        Assert.Equal((200_000L, 8_000L, 1L, 2_000L, 210_000L),
+            (vm.AngsuranPokok, vm.AngsuranBunga, vm.HariTerlambat, vm.Denda, vm.TotalTagihan));
+
+        vm.BayarCommand.Execute(null);
+        // Instalment 3 fell due less than a whole day ago, so no fine is charged yet.
+        Assert.Equal((200_000L, 6_000L, 0L, 0L, 206_000L),
+            (vm.AngsuranPokok, vm.AngsuranBunga, vm.HariTerlambat, vm.Denda, vm.TotalTagihan));
+
+        vm.BayarCommand.Execute(null);
+        var rows = sp.GetRequiredService<PinjamanTransaksiDao>().GetByIdPinjaman("PJM3");
+        Assert.Equal(new long[] { 4_000, 2_000, 0 }, rows.Select(t => t.Denda));
+        Assert.Equal(new long[] { 214_000, 210_000, 206_000 }, rows.Select(t => t.JumlahBayar));
+        Assert.Equal(new long[] { 800_000, 600_000, 400_000 }, rows.Select(t => t.SisaPokok));
+        Assert.Equal(StatusPinjaman.AKTIF, sp.GetRequiredService<PinjamanDao>().GetById("PJM3")!.Status);
+    }
+
+    [Fact]
     public void Payment_ThatClearsPrincipal_MarksLoanLunas_AndFurtherPaymentIsRefused()
     {
         using var sp = TestApp.Create();
@@ -172,6 +252,46 @@
         vm.BayarCommand.Execute(null);
         Assert.Equal("❌ Error: Pinjaman sudah lunas — tidak bisa dibayar lagi", vm.HasilMessage);
         Assert.Single(sp.GetRequiredService<PinjamanTransaksiDao>().GetByIdPinjaman(p.Id));
+    }
+
+    [Fact]
+    public void Payment_OfEveryInstalment_OnDecliningLoan_FollowsTheFallingBalance_AndEndsLunas()
+    {
+        using var sp = TestApp.Create();
+        var (idNasabah, idBarang) = Seed(sp);
+        var p = sp.GetRequiredService<PinjamanService>().BuatPinjaman(
+            idNasabah, idBarang, 1_000_000, 3, PeriodeBunga.BULANAN, MetodeBunga.MENURUN, 4, 0);
+        var dao = sp.GetRequiredService<PinjamanDao>();
+
+        var vm = sp.GetRequiredService<PinjamanBayarViewModel>();
+        vm.LoadPinjaman(p.Id);
+        // The loan stays active while any principal is left.
+        for (var i = 0; i < 3; i++)
+        {
+            vm.BayarCommand.Execute(null);
+            Assert.Equal(StatusPinjaman.AKTIF, dao.GetById(p.Id)!.Status);
+        }
+        vm.BayarCommand.Execute(null);
+        Assert.Contains("Pinjaman lunas", vm.HasilMessage);
+
+        // 3 percent of 1,000,000, 750,000, 500,000 and 250,000 gives 30,000, 22,500, 15,000 and
+        // 7,500; each payment adds the fixed 250,000 principal and no fine.
+        var rows = sp.GetRequiredService<PinjamanTransaksiDao>().GetByIdPinjaman(p.Id);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, rows.Select(t => t.AngsuranKe));
+        Assert.Equal(new long[] { 250_000, 250_000, 250_000, 250_000 }, rows.Select(t => t.PokokBayar));
+        Assert.Equal(new long[] { 30_000, 22_500, 15_000, 7_500 }, rows.Select(t => t.BungaBayar));
+        Assert.Equal(new long[] { 750_000, 500_000, 250_000, 0 }, rows.Select(t => t.SisaPokok));
+        Assert.Equal(new long[] { 280_000, 272_500, 265_000, 257_500 }, rows.Select(t => t.JumlahBayar));
+        Assert.Equal(4, vm.RiwayatAngsuran.Count());
+
+        var stored = dao.GetById(p.Id)!;
+        Assert.Equal(StatusPinjaman.LUNAS, stored.Status);
+        Assert.NotNull(stored.TglLunas);
+
+        // A fifth payment is refused like any payment on a paid-off loan.
+        vm.BayarCommand.Execute(null);
+        Assert.Equal("❌ Error: Pinjaman sudah lunas — tidak bisa dibayar lagi", vm.HasilMessage);
+        Assert.Equal(4, sp.GetRequiredService<PinjamanTransaksiDao>().GetByIdPinjaman(p.Id).Count());
     }
 
     [Fact]
